The general quiz options hold a short label and a longer explanation for every setting, but the two are tied together only by how they are named. A screen that knows just the label it is displaying, say for a tooltip or help line, has no way to get the matching explanation. I'd like to ask for the explanation by the label exactly as shown, in the language currently in use. If a translation gives two settings the same label, return both explanations. An unknown, empty or missing label should simply give nothing. Existing texts must stay as they are.

The class holds two families of texts, labels and descriptions, and the only link between them is a naming habit. The comment above the first description says so itself: each Description property pairs by name with a label, and PokerSiteDescription explains PokerSite. That is enough for somebody writing code against one known setting. It is no help to code that holds only the displayed string at run time.

Take the first pair. The default label is "Poker site" and the default description is "The poker site.". A help line that is handed "Poker site" cannot get to the second text today unless it repeats the list of pairs itself, comparing the string with each label property in turn. Any such copy would have to be kept in step with this class. The pairing is knowledge about these texts, so it belongs next to them.

What I want is one public method, GetDescription, which takes the displayed label and returns the description, or null when there is none. With the default texts in place, "Poker site" gives "The poker site.". "1. General" gives null, because Category is a heading and not a setting, and no description pairs with it.

The key has to be the translated label, not the property name. Quiz options already refer to these texts by property path, for instance "QuizGeneralOptionsStrings.PokerSite", and that route serves code that knows the setting in advance. The missing route starts from what is on the screen. That string changes with the language, so the lookup has to change with it too.

ILocalizable already offers the right moments for that. Both hooks are empty now, and the comment on OnEndLocalize explains why: the class keeps no state built from the texts. A label-to-description table is exactly such state, so I fill it in OnEndLocalize, once the texts are in place, and empty it in OnBeginLocalize, so that a lookup made halfway through a language change finds nothing instead of a text from the previous language.

I also consider comparing against the live properties on each call, with no table at all. Ten comparisons cost nothing, so speed does not decide it. The difference is in what a call sees while texts are being replaced: a live scan could match a label already in the new language and return a description still in the old one. The table only ever answers from a finished set. The price is that a text assigned directly, outside the two hooks, is not picked up until OnEndLocalize runs again, and I say so in the comment on the method.

Reflection over the property names is the other tempting option, since appending "Description" to a label's name gives its partner. I prefer writing the ten pairs out. A renamed property then fails at compile time, whereas a reflective match would quietly lose the pair. The explicit list does mean that a future setting needs one more entry, so the comment over the descriptions has to mention it.

One detail matters for how the table is rebuilt. Both BradeBexControl and MainForm register the same shared Instance with the localization manager. I have not checked whether the manager filters out a repeated registration, so the hooks could run twice in one language change, possibly as two begins followed by two ends. OnEndLocalize therefore clears the table itself before filling it and does not rely on OnBeginLocalize having just done so.

That matters because of how I treat equal labels. A translation may well use the same words for two settings, and nothing in the class forbids it. Adding the second with Dictionary.Add would throw in the middle of localization, and letting either one win would show the wrong explanation for the other setting. I join the two descriptions with a line break, in the order of the pairs. Without the clear in OnEndLocalize, a second run would join every description to itself, and "Poker site" would give "The poker site." twice.

Missing texts need care as well. The properties are plain auto-properties, so any text that has not been set is null, and a null key makes Dictionary throw. The helper that fills the table skips a pair when its label is null or empty, and also when its description is, so a half-finished translation loses only the lookups it cannot answer. On the reading side, null and empty labels return null before the dictionary is touched.

Matching is exact: case and surrounding spaces count. The request is for the label as displayed, and the displayed string comes from these same properties, so there is nothing to normalise. Passing "poker site" gives null. Ignoring case would add a question about which culture's rules apply, and I see no need to take that on.

For existing users nothing moves. Every property keeps its name, type and attribute, no localizable text is introduced, and so the translations have no further entry to supply. The two hooks keep their signatures and only touch the private table. Code that registers Instance, or names a text through a display-name attribute, compiles and reads just as before. The manager probably discovers texts through the LocalizedString attribute, and neither the new field nor the methods carry it.

Four comments become false or incomplete and have to follow. The file header says both hooks are empty, and each hook's own summary says the same. The remark above the descriptions should say that the pairing now also exists in code. I also want a short note on the PokerSite label, the first of the setting labels, to say that these texts double as lookup keys, since that is what a translator or maintainer would otherwise miss when two of them end up equal.

A test can work on a fresh object without the manager: set PokerSite and PokerSiteDescription, call OnEndLocalize, and expect the description for the label. It should then pin that calling OnEndLocalize again gives the same single text, that OnBeginLocalize makes the lookup return null, and that after a change of label the old one is unknown. Two settings with one label should give both descriptions in order, and an object with nothing set should get through OnEndLocalize without throwing.

@@ -2,9 +2,10 @@
  * Holds the display texts for the general section of the quiz options: a category heading, a short
  * label for each setting, and a matching description for each setting. Each text is a settable
  * string property, and its default text is carried in the DefaultValue of its LocalizedString
- * attribute. The class implements ILocalizable, but both of its begin and end hooks are empty. A
- * single shared object is reached through Instance, so code that sets the texts and code that
- * reads them work on the same values.
+ * attribute. The class implements ILocalizable and uses its begin and end hooks to keep a lookup
+ * from each displayed label to its description, which GetDescription reads. A single shared object
+ * is reached through Instance, so code that sets the texts and code that reads them work on the
+ * same values.
  */
 namespace SitNGoWizard
 {
@@ -24,6 +25,12 @@
         private static QuizGeneralOptionsStrings _instance;
 
         /// <summary>
+        /// Descriptions keyed by the label of the setting they explain, as the texts stood when
+        /// OnEndLocalize last ran. It is empty before that and while the texts are being set.
+        /// </summary>
+        private readonly Dictionary<String, String> _descriptionsByLabel = new Dictionary<String, String>();
+
+        /// <summary>
         /// Creates the object on the first read and returns that same object on every later read.
         /// There is no setter, so callers cannot swap in another object, although its text
         /// properties remain writable.
@@ -41,6 +48,28 @@
         }
 
         /// <summary>
+        /// Returns the description of the setting whose label is displayed as the given text, or
+        /// null if no setting has that label. The label must match exactly, in the language the
+        /// texts were last localized to. If several settings share the label, their descriptions
+        /// are returned together, one per line. A text that is set outside localization is not
+        /// seen here until OnEndLocalize runs again.
+        /// </summary>
+        public String GetDescription( String label )
+        {
+            if ( String.IsNullOrEmpty( label ) )
+            {
+                return null;
+            }
+
+            String description;
+            if ( _descriptionsByLabel.TryGetValue( label, out description ) )
+            {
+                return description;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Heading text; the "1." prefix is part of the default text itself, not something added by
         /// this class.
         /// </summary>
@@ -51,6 +80,10 @@
             set;
         }
 
+        /// <summary>
+        /// First of the setting labels. The label texts are also the keys GetDescription searches
+        /// by, so each setting should have a label of its own in every language.
+        /// </summary>
         [LocalizedString( DefaultValue = "Poker site" )]
         public String PokerSite
         {
@@ -127,7 +160,8 @@
 
         /// <summary>
         /// From here on, each Description property pairs by name with a label above. For example,
-        /// PokerSiteDescription explains PokerSite.
+        /// PokerSiteDescription explains PokerSite. OnEndLocalize lists the same pairs for
+        /// GetDescription, so a new setting needs an entry there too.
         /// </summary>
         [LocalizedString( DefaultValue = "The poker site." )]
         public String PokerSiteDescription
@@ -200,18 +234,51 @@
         }
 
         /// <summary>
-        /// Empty, so nothing extra runs before the texts are set.
+        /// Empties the description lookup, so that no text of the previous language is found while
+        /// the new texts are being set.
         /// </summary>
         public void OnBeginLocalize()
         {
-        }
-
-        /// <summary>
-        /// Empty; the class keeps no state built from the texts that would need refreshing once
-        /// they change.
+            _descriptionsByLabel.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the description lookup from the new texts. It starts from an empty lookup every
+        /// time, so running it twice in a row gives the same result as running it once.
         /// </summary>
         public void OnEndLocalize()
         {
+            _descriptionsByLabel.Clear();
+
+            AddDescription( PokerSite, PokerSiteDescription );
+            AddDescription( TournamentStructure, TournamentStructureDescription );
+            AddDescription( Difficulty, DifficultyDescription );
+            AddDescription( EquityModel, EquityModelDescription );
+            AddDescription( ReviewMode, ReviewModeDescription );
+            AddDescription( StackRoundOff, StackRoundOffDescription );
+            AddDescription( MinimumPlayers, MinimumPlayersDescription );
+            AddDescription( MaximumPlayers, MaximumPlayersDescription );
+            AddDescription( MinimumBlindLevel, MinimumBlindLevelDescription );
+            AddDescription( MaximumBlindLevel, MaximumBlindLevelDescription );
+        }
+
+        /// <summary>
+        /// Enters one pair into the description lookup. A pair with a missing text is left out, and
+        /// a label that is already present gets the further description on a new line.
+        /// </summary>
+        private void AddDescription( String label, String description )
+        {
+            if ( String.IsNullOrEmpty( label ) || String.IsNullOrEmpty( description ) )
+            {
+                return;
+            }
+
+            String existing;
+            if ( _descriptionsByLabel.TryGetValue( label, out existing ) )
+            {
+                description = existing + Environment.NewLine + description;
+            }
+            _descriptionsByLabel[label] = description;
         }
     }
 }
